Client and server messages sent while there is no on-screen text renderer are thrown away. Anything raised during start-up or while the scene is still being built, including a server's answer to a request, never reaches the player, and nothing shows that it was lost.

Such messages should wait and then appear in their original order, ahead of newer ones, as soon as message handling next runs with a renderer present, and at the latest with the next message. Only a small number of recent ones should be kept, so that stale news is not replayed. Messages sent while a renderer exists must behave as they do now.

Log and LogMsgFromServer have the same body under two names. Each checks whether TextRenderer.Singleton is non-null, pushes the text for 2.0f if it is, and otherwise does nothing. There is no else branch, so a message that arrives too early is gone and no trace of it remains.

That matters because of when messages can arrive. The constructor subscribes Log to GameUtil.ClientMsgLog, so the class listens from the moment its single instance is built, and nothing ties that moment to the renderer existing. Listening early and then discarding what is heard defeats the purpose of subscribing there. Server text has the same gap, and it is probably the worse loss, since ReturnCodeManager passes its messages through LogMsgFromServer and those presumably explain why a request failed.

The cure belongs here and not in the callers. Many places call MessageCenter.Singleton.Log with a plain string, and none of them should have to know whether a renderer is up. I keep both entry points with their present signatures and route them into one private PostMessage. With a renderer present it pushes the text; without one it puts the text in a queue. One queue serves both sources, because two would lose the relative order of a client message and a server message.

The next question is when to empty the queue. The renderer does not announce itself to this class in anything I am touching, and polling every frame would need an update hook that this plain class lacks. So I use moments the class already sees. The first is the next message: PostMessage delivers what is held before pushing the new text. The second is the end of ConfigLabels, which ClientManager calls and where the labels have just been set up. The third is SetDisplayUI accepting a display, which probably happens while the scene's interface is coming up. If the renderer appears after the last two, held text waits for the next message, and I accept that limit.

DeliverPendingMessages does its own check for a renderer, so calling it from ConfigLabels or SetDisplayUI too early is harmless: it returns and leaves the queue as it was. It takes each entry out of the queue before pushing it. If PushMessage ever caused another message to be logged, the nested call would find only the entries not yet delivered and would not repeat the current one.

Holding text without any limit would create a new problem. The instance is static, so it probably outlives a scene, and a message from the end of one match could surface at the start of another. I therefore set two limits. At most 8 messages are held, and a ninth pushes out the oldest, since the latest news is the most useful. On delivery, anything held for more than 30 seconds is dropped. Half a minute should cover a normal scene load while keeping out leftovers from a game that ended a while ago. Both figures are judgement calls, so they are named constants beside the display duration.

For the age I use System.DateTime.UtcNow rather than Unity's Time. The constructor runs from a static initialiser and messages may be raised at awkward points of start-up, where Unity restricts some of its own calls. The system clock has no such restriction. If the clock is set back while a message waits, the message merely looks younger and is still shown, which is a mild failure.

Take Log("A Crystal has spawned") with no renderer, followed two seconds later by Log("Cannot exceed 8 formations!") once a renderer exists. Under the present lines the first call does nothing and the player sees only the second text. Under the new lines the first text is queued, and the second call pushes "A Crystal has spawned" and then "Cannot exceed 8 formations!", each for 2.0f. If the gap were 45 seconds, the first text would be discarded at delivery and only the second pushed, which is today's result.

With a renderer present from the start the queue stays empty, the delivery loop does not run, and each call comes down to one PushMessage with the same text and the same 2.0f. A null string is also passed along as it is now, held or not. What I still have to check is how the renderer copes with several pushes in a row. The name PushMessage suggests that it stacks them, but if it shows only the latest, the held ones would flash by unseen.

I also considered remembering a selected card until a display registers. That is a different promise, with its own question of whether the display is ready to draw while it registers, so I leave card selection alone.

A test should pin down four things: held messages come out in the order they went in and ahead of the newer one; the ninth held message displaces the first; an entry older than the limit is not shown; and a second delivery pushes nothing again. Since the clock is read directly, the age case needs either a real wait or an entry with an older HeldSince placed in the queue.

@@ -1,8 +1,10 @@
 /*
  * Holds the single display used for card descriptions and forwards client and server text to the
- * on-screen text renderer when one exists. OnSelectCard looks up a selected card's content and
- * passes it to that display. ConfigLabels switches the label camera on and the cloned UI root off.
+ * on-screen text renderer, holding recent text until one exists. OnSelectCard looks up a selected
+ * card's content and passes it to that display. ConfigLabels switches the label camera on and the
+ * cloned UI root off, then delivers any held text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageCenter
@@ -13,13 +15,31 @@
     /// </summary>
     bool UseNGUI = true;
 
+    const float MessageDuration = 2.0f;
+
+    /// <summary>
+    /// Limits on text held while there is no renderer: the oldest entry gives way when the queue is
+    /// full, and an entry held for longer than MaxPendingSeconds is dropped instead of shown.
+    /// </summary>
+    const int MaxPendingMessages = 8;
+    const double MaxPendingSeconds = 30.0;
+
+    struct PendingMessage
+    {
+        public string Text;
+        public System.DateTime HeldSince;
+    }
+
+    readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
     private static readonly MessageCenter _instance = new MessageCenter();
     
     public IDisplayUI TheDisplayUI { get; private set; }
 
     public MessageCenter() 
     {
-        // Every message raised through GameUtil.ClientMsgLog reaches Log from construction on.
+        // Every message raised through GameUtil.ClientMsgLog reaches Log from construction on, which
+        // can be before a text renderer exists; such messages wait in pendingMessages.
         GameUtil.ClientMsgLog += Log;
 
     }
@@ -32,6 +52,7 @@
             return;
         }
         TheDisplayUI = ui;
+        DeliverPendingMessages();
     }
 
     public static MessageCenter Singleton
@@ -41,15 +62,42 @@
 
     internal void Log(string p)
     {
-        if (TextRenderer.Singleton != null)
-        { TextRenderer.Singleton.PushMessage(p, 2.0f); }
+        PostMessage(p);
     }
 
     internal void LogMsgFromServer(string msg)
     {
+        PostMessage(msg);
+    }
+
+    void PostMessage(string text)
+    {
         if (TextRenderer.Singleton != null)
         {
-            TextRenderer.Singleton.PushMessage(msg, 2.0f);
+            // Held messages are older than this one, so they go first.
+            DeliverPendingMessages();
+            TextRenderer.Singleton.PushMessage(text, MessageDuration);
+            return;
+        }
+
+        if (pendingMessages.Count >= MaxPendingMessages)
+        { pendingMessages.Dequeue(); }
+        pendingMessages.Enqueue(new PendingMessage { Text = text, HeldSince = System.DateTime.UtcNow });
+    }
+
+    void DeliverPendingMessages()
+    {
+        if (TextRenderer.Singleton == null)
+        { return; }
+
+        System.DateTime oldestShown = System.DateTime.UtcNow.AddSeconds(-MaxPendingSeconds);
+        while (pendingMessages.Count > 0)
+        {
+            PendingMessage pending = pendingMessages.Dequeue();
+            if (pending.HeldSince >= oldestShown)
+            {
+                TextRenderer.Singleton.PushMessage(pending.Text, MessageDuration);
+            }
         }
     }
 
@@ -96,5 +144,7 @@
         {
             GameUtil.SetActive(go, false);
         }
+
+        DeliverPendingMessages();
     }
 }
